The three analysis routes, HydBreakAnly, HydCalcAnly and QualitySpreadAnly, each spell out the same JSON response steps, content type included, and each tests a freshly constructed client for null, which can never be true. The real client call is hard to pick out, and a change to the response form has to be made three times. State those steps once for these routes, with responses unchanged.

Each of the three analysis routes does one thing of its own: it makes a single call on a HydCalcClient with the arguments it was given. Everything around that call is the same in all three. The result goes into a typed local, SerializeObject turns it into strResult, and CreateTextResponse wraps the text with the literal "application/json; charset=utf-8". That literal is typed out three times, so a slip in one copy would give one route a different content type without any compile error.

The test `if (null == Client) { return null; }` adds a branch that never runs. A `new` expression for a class either yields an object or throws, so the client cannot be null on the following line. The check also misleads, because it suggests that an unknown map server name is reported by a null client and an empty reply. If the constructor rejects a name, it has to do so by throwing, and that exception leaves the method before the test is reached. Dropping the test in these three routes therefore changes nothing for a caller.

I put the serialization and the response into one private static method, CreateJsonResponse, which takes an object. That parameter type fits because SerializeObject with a single argument already takes an object: the lists are passed by reference and the Boolean is boxed today as well. I considered a helper that also builds the client and takes the call as a delegate, but it would hide the client behind a lambda to save only one line per route. Keeping the construction in the route leaves the map server name and the call side by side. Other routes in the class probably repeat the same steps and could use the helper later, but I keep this to the analysis group. Any route that passes its own converter or formatting would need a separate look first.

Two inputs show that the output holds. For HydCalcAnly with day 1, hour 8 and minute 0, when the client returns true, the present lines serialize ret to the text true and send it as the body; the new lines pass the same value through the helper and send true with the same content type. For HydBreakAnly, when the client returns an empty list, the body is [] before and after. A null list gives null in both cases, since the helper passes it to the serializer without looking at it. The client call is still evaluated before serialization, so an exception from it surfaces at the same point.

The public signatures stay as they are, and the helper is private, so the service contract is not touched. The comments inside the routes remain true. A test should pin down the body text and the content type of each of the three routes, with true and false for HydCalcAnly and an empty and a filled list for the other two. It needs a live web operation, because the helper still reads WebOperationContext.Current.

@@ -24,6 +24,17 @@
     public class REST : IREST
     {
         /// <summary>
+        /// 将结果序列化为JSON并生成响应
+        /// </summary>
+        private static Message CreateJsonResponse(object result)
+        {
+            // Must be called while a request is being served, because the response is created from
+            // the current web operation.
+            string strResult = Newtonsoft.Json.JsonConvert.SerializeObject(result);
+            return WebOperationContext.Current.CreateTextResponse(strResult, "application/json; charset=utf-8");
+        }
+
+        /// <summary>
         /// 获取用水点用水量。
         /// </summary>
         public Message GetDemandInfo(string mapServerName, long nLayerID, long nOID)
@@ -103,12 +114,9 @@
         public Message HydBreakAnly(string mapServerName, string layerName, string dataNo)
         {
             HydCalcClient Client = new HydCalcClient(mapServerName);
-            if (null == Client) { return null; }
             // The break analysis needs only a layer name and a data number, both passed through as
             // strings.
-            List<CityServer.Lawer.GISServerK9.supportClasses.HydCalc.HydBreakAnlyRtn> listInfo = Client.HydBreakAnly(layerName, dataNo);
-            string strResult = Newtonsoft.Json.JsonConvert.SerializeObject(listInfo);
-            return WebOperationContext.Current.CreateTextResponse(strResult, "application/json; charset=utf-8");
+            return CreateJsonResponse(Client.HydBreakAnly(layerName, dataNo));
         }
 
         /// <summary>
@@ -117,12 +125,9 @@
         public Message HydCalcAnly(string mapServerName, int day, int hour, int minute)
         {
             HydCalcClient Client = new HydCalcClient(mapServerName);
-            if (null == Client) { return null; }
             // Day, hour and minute are passed on unchecked, so any range rules are enforced by the
             // client.
-            Boolean ret = Client.HydCalcAnly(day, hour, minute);
-            string strResult = Newtonsoft.Json.JsonConvert.SerializeObject(ret);
-            return WebOperationContext.Current.CreateTextResponse(strResult, "application/json; charset=utf-8");
+            return CreateJsonResponse(Client.HydCalcAnly(day, hour, minute));
         }
 
         /// <summary>
@@ -131,12 +136,9 @@
         public Message QualitySpreadAnly(string mapServerName, string strNo, int hour)
         {
             HydCalcClient Client = new HydCalcClient(mapServerName);
-            if (null == Client) { return null; }
             // The hour and the string identifier go straight to the client, and the resulting list
             // is serialized as an array of objects.
-            List<CityServer.Lawer.GISServerK9.supportClasses.HydCalc.SpreadAnlyRtn> listInfo = Client.QualitySpreadAnly(strNo, hour);
-            string strResult = Newtonsoft.Json.JsonConvert.SerializeObject(listInfo);
-            return WebOperationContext.Current.CreateTextResponse(strResult, "application/json; charset=utf-8");
+            return CreateJsonResponse(Client.QualitySpreadAnly(strNo, hour));
         }
 
         /// <summary>
